The known-folder record spells out the same knowledge several times. The Start Menu programs path is written in full for the fake test tree and again in the properties derived from the roaming and machine-wide data folders, so the two copies can drift apart and let tests pass on a layout the scanners never see. The fallback order for the system and x86 program folders is also written out twice. Each of these rules should be stated once. Every path returned today, including its letter case, must stay exactly the same.

The record has two factories and a few computed paths, and the awkwardness is that they repeat each other. `UnderRoot` writes the chain "Microsoft", "Windows", "Start Menu", "Programs" for `Startup`, and again for `CommonStartup`. `StartMenuPrograms` and `CommonStartMenuPrograms` then write the same four segments two more times. `Recent` repeats the first two of them. Nothing ties these copies together, so a typo in one still compiles.

That matters more here than ordinary repetition would, because `UnderRoot` exists to give tests a fake tree. In that tree `Startup` is meant to sit directly inside `StartMenuPrograms`. If one spelling moved and the other did not, the tests would exercise a layout in which the parent and child folders disagree. The uninstall module compares normalized paths against both Start Menu properties, so their exact values carry weight outside this record as well.

The second repetition is in `FromEnvironment`. The system folder and the x86 program folder follow the same rule: ask `GetFolderPath`, and if the result is empty, take an environment variable, and if that is null, take a last-resort value. It is written as two pairs of statements with different names in them. The comment explaining why an empty string counts as missing sits only beside the second pair, although the first depends on it just as much.

For the fallback I want one private method, `ResolveFolder`, which takes the special folder, the variable name and the final value. The explanation of the empty result moves into it, where it covers both callers. I leave the drive root out of this: it starts from `Path.GetPathRoot` rather than a special folder and appends a separator to the variable, so forcing it into the same shape would make the helper harder to read than the line it replaced.

For the layout I want two small private methods that take a data folder: `ShellFolder` for the "Microsoft\Windows" part and `StartMenuProgramsIn` for the programs folder below it. They have to be static and take the base as an argument, because `UnderRoot` needs them before any record exists. One alternative is to build the record first and then fill `Startup` from its own `StartMenuPrograms` using a `with` expression, but that needs a half-filled instance and placeholder values for a moment, which is worse than passing a string.

`UnderRoot` also repeats "Users", "me" in six arguments and "AppData" in five of them. Naming the profile, local, roaming and program data folders first lets the rest hang off them, so the nesting of the tree can be read directly from the code. It does mean moving from an expression body to a block with a `return new(`, as `FromEnvironment` already has. The named arguments keep their order.

One detail must survive: the per-user folder ends in "Startup" while the common one ends in "StartUp". It is tempting to fold that last segment into the shared method too, but doing so would change one of the two strings. A case-sensitive comparison or file system would notice. So the shared part stops at "Programs" and each argument keeps its own final segment.

Take `UnderRoot(@"C:\")`, which the removal session tests use. At present `Startup` joins all the segments in one call and gives `C:\Users\me\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup`. Under the new code `profile` is `C:\Users\me`, `roaming` is `C:\Users\me\AppData\Roaming`, `StartMenuProgramsIn(roaming)` adds `Microsoft\Windows\Start Menu\Programs`, and the last join adds `Startup`, which arrives at the same string. `CommonStartup` remains `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\StartUp`. Joining in stages is equivalent because no later segment is rooted and `Path.Combine` inserts a separator only where one is missing. An empty `RoamingAppData` still yields the relative `Microsoft\Windows\Start Menu\Programs`.

For the fallback, suppose the x86 lookup returns an empty string, the variable `ProgramFiles(x86)` is unset and `root` is `C:\`. Today the null variable leads to `C:\Program Files (x86)`, and `ResolveFolder` returns the same. If the lookup succeeds, its result is returned untouched in both versions. The one difference in evaluation is that the fallback path is now combined even when it is not needed. That is only string work on a `root` already ensured to be non-empty, so it has no visible effect.

I deliberately keep `??` for the variable rather than treating an empty value as missing. Changing that might be reasonable, but it would alter a result, and this work should not. If `SystemRoot` came back empty, `windir` would stay empty as it does now, and the existing `IsNullOrEmpty(root)` check would still supply the drive.

A useful test would pin literal strings for an `UnderRoot` tree, covering `Startup`, `CommonStartup`, `Recent` and both Start Menu properties, with ordinal comparison so that the two spellings of the startup folder are protected. A second assertion that the parent of `Startup` equals `StartMenuPrograms`, and likewise for the common pair, states the relationship this change is meant to secure. The fallbacks depend on the running machine, so I would check those by reading rather than add an abstraction over `Environment`. The public signatures stay as they are, so callers should need no adjustment; the header comment only gains a sentence saying where the layout is defined.

@@ -3,7 +3,8 @@
  * fills it from the running system, with fallbacks for the system folder, drive and x86 program
  * folder. UnderRoot builds the same layout beneath one directory, so tests can work on a fake
  * tree. The computed properties derive further paths from SystemRoot, SystemDrive, RoamingAppData
- * and ProgramData, so they follow whichever factory built the record.
+ * and ProgramData, so they follow whichever factory built the record. The Start Menu layout is
+ * spelled once, in StartMenuProgramsIn, and shared by UnderRoot and those properties.
  */
 using System;
 
@@ -32,8 +33,7 @@
     {
         // Resolution order for the system folder is the SpecialFolder lookup, then the SystemRoot
         // variable, then the literal C:\Windows.
-        var windir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-        if (string.IsNullOrEmpty(windir)) windir = Environment.GetEnvironmentVariable("SystemRoot") ?? @"C:\Windows";
+        var windir = ResolveFolder(Environment.SpecialFolder.Windows, "SystemRoot", @"C:\Windows");
         // For "C:\Windows" this yields "C:\", so SystemDrive keeps its trailing separator, unlike
         // Temp.
         var root = Path.GetPathRoot(windir);
@@ -41,12 +41,9 @@
         // "C:Windows.old", while "C:\" gives "C:\Windows.old". This branch is reached when windir
         // has no root, e.g. a relative value from the environment variable.
         if (string.IsNullOrEmpty(root)) root = (Environment.GetEnvironmentVariable("SystemDrive") ?? "C:") + Path.DirectorySeparatorChar;
-        // GetFolderPath returns an empty string when the folder is unavailable, so an empty result
-        // goes through the fallbacks below.
-        var x86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         // The last fallback builds the folder under the resolved drive root, e.g. "C:\Program
         // Files (x86)".
-        if (string.IsNullOrEmpty(x86)) x86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? Path.Combine(root, "Program Files (x86)");
+        var x86 = ResolveFolder(Environment.SpecialFolder.ProgramFilesX86, "ProgramFiles(x86)", Path.Combine(root, "Program Files (x86)"));
         // Only the three values above have fallbacks; the other GetFolderPath results go in as
         // returned and can be empty. Temp is trimmed because GetTempPath ends with a separator.
         return new(
@@ -64,20 +61,40 @@
             Recent: Environment.GetFolderPath(Environment.SpecialFolder.Recent));
     }
 
+    /// <summary>
+    /// Bilinen klasörü çözer; bulunamazsa önce ortam değişkenini, sonra
+    /// <paramref name="fallback"/> değerini kullanır.
+    /// </summary>
+    private static string ResolveFolder(Environment.SpecialFolder folder, string variable, string fallback)
+    {
+        // GetFolderPath returns an empty string when the folder is unavailable, so an empty result
+        // goes through the fallbacks below.
+        var path = Environment.GetFolderPath(folder);
+        if (!string.IsNullOrEmpty(path)) return path;
+        return Environment.GetEnvironmentVariable(variable) ?? fallback;
+    }
+
     /// <summary>Test dizin ağacı için: her şey <paramref name="root"/> altında.</summary>
-    public static KnownFolders UnderRoot(string root) => new(
-        UserProfile: Path.Combine(root, "Users", "me"),
-        LocalAppData: Path.Combine(root, "Users", "me", "AppData", "Local"),
-        RoamingAppData: Path.Combine(root, "Users", "me", "AppData", "Roaming"),
-        Temp: Path.Combine(root, "Users", "me", "AppData", "Local", "Temp"),
-        SystemRoot: Path.Combine(root, "Windows"),
-        SystemDrive: root,
-        ProgramData: Path.Combine(root, "ProgramData"),
-        ProgramFiles: Path.Combine(root, "Program Files"),
-        ProgramFilesX86: Path.Combine(root, "Program Files (x86)"),
-        Startup: Path.Combine(root, "Users", "me", "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs", "Startup"),
-        CommonStartup: Path.Combine(root, "ProgramData", "Microsoft", "Windows", "Start Menu", "Programs", "StartUp"),
-        Recent: Path.Combine(root, "Users", "me", "AppData", "Roaming", "Microsoft", "Windows", "Recent"));
+    public static KnownFolders UnderRoot(string root)
+    {
+        var profile = Path.Combine(root, "Users", "me");
+        var local = Path.Combine(profile, "AppData", "Local");
+        var roaming = Path.Combine(profile, "AppData", "Roaming");
+        var programData = Path.Combine(root, "ProgramData");
+        return new(
+            UserProfile: profile,
+            LocalAppData: local,
+            RoamingAppData: roaming,
+            Temp: Path.Combine(local, "Temp"),
+            SystemRoot: Path.Combine(root, "Windows"),
+            SystemDrive: root,
+            ProgramData: programData,
+            ProgramFiles: Path.Combine(root, "Program Files"),
+            ProgramFilesX86: Path.Combine(root, "Program Files (x86)"),
+            Startup: Path.Combine(StartMenuProgramsIn(roaming), "Startup"),
+            CommonStartup: Path.Combine(StartMenuProgramsIn(programData), "StartUp"),
+            Recent: Path.Combine(ShellFolder(roaming), "Recent"));
+    }
 
     /// <summary>%SystemRoot%\Fonts.</summary>
     public string Fonts => Path.Combine(SystemRoot, "Fonts");
@@ -92,8 +109,14 @@
     public string Hiberfil => Path.Combine(SystemDrive, "hiberfil.sys");
 
     /// <summary>Başlat menüsü kısayolları (kullanıcı başına).</summary>
-    public string StartMenuPrograms => Path.Combine(RoamingAppData, "Microsoft", "Windows", "Start Menu", "Programs");
+    public string StartMenuPrograms => StartMenuProgramsIn(RoamingAppData);
 
     /// <summary>Sistem çapında başlat menüsü kısayolları.</summary>
-    public string CommonStartMenuPrograms => Path.Combine(ProgramData, "Microsoft", "Windows", "Start Menu", "Programs");
+    public string CommonStartMenuPrograms => StartMenuProgramsIn(ProgramData);
+
+    /// <summary>Verilen veri klasörünün altındaki Microsoft\Windows klasörü.</summary>
+    private static string ShellFolder(string dataFolder) => Path.Combine(dataFolder, "Microsoft", "Windows");
+
+    /// <summary>Verilen veri klasörünün altındaki başlat menüsü programları klasörü.</summary>
+    private static string StartMenuProgramsIn(string dataFolder) => Path.Combine(ShellFolder(dataFolder), "Start Menu", "Programs");
 }
